Sheets can only be read when their column headings take up one or two rows. Anything deeper, such as a section row over a group row over the column names, is refused outright, so those workbooks cannot be imported or exported to without first flattening their headings. Please accept any heading depth from one row up, with each column's name showing every group it belongs to and never a group from a neighbouring section. Short sheets should also work: two heading rows over a single data row are rejected today. Names for existing one- and two-row layouts must not change.

The limit is deliberate in the present code. BuildColumnHeaderNames throws an ArgumentOutOfRangeException when headerRowCount is below 1 or above 2, and past that check it has one branch per supported count. The single-row branch walks the columns and uses each cell's text after CleanString, or an empty name for a gap. The two-row branch takes the next row list as the bottom row and hands both to BuildTwoRowColumnHeader. A third row has nowhere to go, so raising the bound alone would only make the method fall through without naming anything.

The two-row builder already holds the idea I need. A merged grouping cell keeps its value only in its first cell, so a column with no grouping text takes the value from the column before it. The bottom row never inherits. The two texts are joined with "^^^", and when one is empty the other stands alone. That describes two levels, but nothing in it is special to two: every row above the last is a grouping level, and the last one names the column.

So I generalise that builder to take a list of header rows, top to bottom, and rename it BuildMultiRowColumnHeader, since it is private. For each column it collects the non-empty text of every level and joins the parts with the separator. With two rows this gives what the existing conditions give: both present are joined, one present stands alone, and neither gives an empty name. CleanString still runs over the finished name.

The alternative the code suggests is a third branch for a count of 3 with a three-row builder beside the two-row one. That would repeat the carry-forward rule and only move the limit along by one. Once the builder takes a list, the single-row case is just a list with no grouping levels, so its branch can go as well. Its behaviour survives: no carrying, gaps become empty names, and the last cell sets the width.

The part that does not follow directly from two rows is when carrying must stop. With one grouping level, the only thing that ends a group is another value in the same row. With two or more, a new value in a higher row also ends whatever was running beneath it. If each level carried independently, a group name from one section would leak into the next section whenever that section has no subgroup of its own.

Take three rows: A="Size" and C="Weight" on top, A="Outer" in the middle, and A="W", B="H", C="Kg" at the bottom. Today a headerRowCount of 3 throws with the message that the only valid values are 1 and 2. With independent carrying, column C would become "Weight^^^Outer^^^Kg", which is wrong. With the reset, column C finds "Weight" in the top row, clears the middle level because it has no text of its own there, and becomes "Weight^^^Kg". Columns A and B become "Size^^^Outer^^^W" and "Size^^^Outer^^^H".

The same top and bottom rows without the middle one show the two-row case holding steady. Today they give "Size^^^W", "Size^^^H" and "Weight^^^Kg". In the new builder there is one grouping level, so no higher level can ever clear it: column B inherits "Size", column C replaces it with "Weight", and the same three names come out.

I keep the distinction between missing and empty text. At present a grouping cell whose text is null inherits, while one holding an empty string ends the carry for the columns after it. The new loop tests for null in the same way, so an empty string still counts as the level's own value. By the same logic it also starts a new group for the levels below, which seems the consistent reading: that cell says the previous group is over.

The row count check needs attention too. It demands headerRowCount + headerRowCount row lists, which for one header row means two, a header and something beneath it. For two header rows it means four, so a sheet with two header rows and one data row, three lists in all, is refused because 3 is less than 4. For three header rows the same formula would want six. I change the rule to require more lists than header rows. A count of 1 behaves exactly as before, the three-list sheet passes, and a sheet holding nothing but its headers is still rejected with the same text. Comparing with <= rather than adding one also avoids overflow for an absurdly large count now that there is no upper bound.

The header rows are gathered by position in the row lists, starting from the one whose first RowIndex equals the start row, because that is how the bottom row is chosen today. If a blank row inside the headings is absent from the file, the following list takes its place. Switching to sheet row numbers would alter results for two-row sheets that read correctly now, so I leave that rule alone and say so in a comment.

Indexing the lists directly also keeps the failure type for a start row too near the end: running past the last list raises ArgumentOutOfRangeException, as rowData[i + 1] does now. An empty bottom list still fails at its first element with that same type. An empty list in the middle is harmless, since the width loop skips lists without cells and the level simply has no text. lastHeaderRowIndex becomes the sheet row number of the deepest header row, which for a single row is the start row itself.

Callers would notice three things. Counts of 3 and up now produce names instead of an exception, two-row sheets with only one row beneath the headings are accepted, and a count below 1 fails with the same exception type but a message that says it must be greater than zero. The importer and exporter pass their count from the worksheet map, so they should gain this without changes. Whether the import configurator offers a depth above two still has to be checked, as does any code that splits a column name on "^^^" and expects at most two parts.

Since the separator now matters to names of any depth, I give it a private constant instead of leaving it inside a format string. Its value stays "^^^", because column mappings that users have saved probably refer to names built with it. The text lookup for one column in one row, which the old builder spells out twice as a loop, becomes a small helper that both the grouping levels and the bottom level use.

A test should pin the three-row example above, especially "Weight^^^Kg", since that is where careless carrying would show. It should also cover the two-row version with its current names, a single row with a gap giving an empty name, and two header rows with exactly one data row. On the refusal side, a count of 0 and a sheet with only header rows should both still raise ArgumentOutOfRangeException.

@@ -2,8 +2,8 @@
  * Reads an Open XML workbook from disk and turns one sheet into either sparse lists of cells or a
  * DataTable. Each public entry opens the file read-only inside its own using blocks, so nothing
  * stays open between calls. ReadWorksheetData walks the sheet's Row and Cell elements into lists
- * that hold only the cells present. BuildColumnHeaderNames and BuildTwoRowColumnHeader turn one or
- * two header rows into column names, and ReadWorksheetAsDataTable lines later rows up against
+ * that hold only the cells present. BuildColumnHeaderNames and BuildMultiRowColumnHeader turn one
+ * or more header rows into column names, and ReadWorksheetAsDataTable lines later rows up against
  * those names by column number. GetLastNonEmptyRowIndex reuses the same row reading and header
  * check to find the last row with content in chosen columns.
  */
@@ -28,6 +28,12 @@
         /// number rather than a cell value.
         /// </summary>
         public const string COLUMN_NAME_HIDDEN_ROW_INDEX = "^^^ROWINDEX^^^";
+
+        /// <summary>
+        /// Stands between the header levels in the name of a column that has more than one.
+        /// </summary>
+        private const string HEADER_LEVEL_SEPARATOR = "^^^";
+
         public ExcelDocumentReader()
         {
         }
@@ -150,7 +156,9 @@
         /// </summary>
         /// <param name="filePath"></param>
         /// <param name="worksheetName"></param>
-        /// <param name="headerRowCount"></param>
+        /// <param name="headerRowCount">
+        /// How many rows together name the columns, 1 or more. The sheet must hold more rows than this.
+        /// </param>
         /// <param name="headerRowStartNumber"></param>
         /// <param name="maxRowCount"></param>
         /// <returns></returns>
@@ -223,16 +231,16 @@
             return dataTable;
         }
         /// <summary>
-        /// Rejects a header count other than 1 or 2 and a start row below 1. It also needs at least
-        /// twice headerRowCount row lists. The start row is matched against each list's first
-        /// RowIndex, the sheet's row number, not its list position.
+        /// Rejects a header count or a start row below 1. It also needs more row lists than
+        /// headerRowCount, so that at least one row is left besides the headers. The start row is
+        /// matched against each list's first RowIndex, the sheet's row number, not its list
+        /// position.
         /// </summary>
         private List<string> BuildColumnHeaderNames(List<List<ExcelCellData>> rowData, int headerRowCount, int headerStartRow, out int lastHeaderRowIndex)
         {
-            //The only supported values for headerRowCount are 1 and 2.
-            if (headerRowCount < 1 || headerRowCount > 2) throw new ArgumentOutOfRangeException("The only valid values for columnHeaderRowCount are 1 and 2.");
+            if (headerRowCount < 1) throw new ArgumentOutOfRangeException("headerRowCount must be greater than zero.");
             if (headerStartRow < 1) throw new ArgumentOutOfRangeException("headerStartRow must be greater than zero. It is a 1-based index to the first column header row.");
-            if (rowData.Count < headerRowCount + headerRowCount) throw new ArgumentOutOfRangeException("There are not enough rows in data.  Verify headerRowCount and headerStartRow");
+            if (rowData.Count <= headerRowCount) throw new ArgumentOutOfRangeException("There are not enough rows in data.  Verify headerRowCount and headerStartRow");
 
             lastHeaderRowIndex = -1;
             var columnHeaders = new List<string>{COLUMN_NAME_HIDDEN_ROW_INDEX};
@@ -244,41 +252,16 @@
                 var rowIteratorIndex = (int)firstCol.RowIndex;
                 if (rowIteratorIndex == headerStartRow)
                 {
-                    //this is the row that began the data.
-                    if (headerRowCount == 1)
-                    {
-                        //Each column is named by just this single value
-                        lastHeaderRowIndex = rowIteratorIndex;
-                        // The last cell is taken as the row's highest column because cells stay in
-                        // sheet order. Gaps up to it become empty names, so the list stays aligned
-                        // with column numbers.
-                        var lastCol = rowData[i].Last().ColumnNumber;
-                        for (int j = 1; j <= lastCol; j++)
-                        {
-                            var col = rowData[i].FirstOrDefault(x => x.ColumnNumber == j);
-                            if (col != null)
-                            {
-                                columnHeaders.Add(CleanString(col.DataAsString));
-                            }
-                            else
-                            {
-                                columnHeaders.Add(string.Empty);
-                            }
-
-                        }
-                        return columnHeaders;
-                    }
-                    else if (headerRowCount == 2)
-                    {
-                        var topHeaderRow = rowData[i];
-                        // The bottom row is the next row list, which is the next non-empty row in
-                        // the sheet, not necessarily sheet row headerStartRow + 1.
-                        var bottomHeaderRow = rowData[i + 1];
-                        lastHeaderRowIndex = (int)bottomHeaderRow[0].RowIndex;
-                        columnHeaders.AddRange(BuildTwoRowColumnHeader(topHeaderRow, bottomHeaderRow));
-                        return columnHeaders;
-
-                    }
+                    // The header rows are this row list and the ones right after it. A row that the
+                    // sheet omits has no list, so their sheet row numbers may have gaps.
+                    var headerRows = new List<List<ExcelCellData>>();
+                    for (int level = 0; level < headerRowCount; level++)
+                    {
+                        headerRows.Add(rowData[i + level]);
+                    }
+                    lastHeaderRowIndex = (int)headerRows[headerRowCount - 1][0].RowIndex;
+                    columnHeaders.AddRange(BuildMultiRowColumnHeader(headerRows));
+                    return columnHeaders;
                 }
             }
             // Reached only when no row starts at headerStartRow. The result then holds just the
@@ -286,63 +269,54 @@
             return columnHeaders;
         }
         /// <summary>
-        /// Merged grouping cells keep their value only in the first cell of the range, so a missing
-        /// grouping value carries the previous column's value forward. For example, a grouping row
-        /// with A="Size" and C="Weight" over a bottom row with A="W", B="H" and C="Kg" gives
-        /// "Size^^^W", "Size^^^H" and "Weight^^^Kg".
-        /// </summary>
-        private List<string> BuildTwoRowColumnHeader(List<ExcelCellData> groupingRow, List<ExcelCellData> columnHeaderRow)
+        /// Joins each column's non-empty header values from top to bottom. Every row but the last
+        /// is a grouping row. Merged grouping cells keep their value only in the first cell of the
+        /// range, so a missing grouping value carries the previous column's value forward, unless a
+        /// row above starts a new group in that column. For example, A="Size" and C="Weight" over
+        /// A="Outer" over A="W", B="H" and C="Kg" gives "Size^^^Outer^^^W", "Size^^^Outer^^^H" and
+        /// "Weight^^^Kg".
+        /// </summary>
+        private List<string> BuildMultiRowColumnHeader(List<List<ExcelCellData>> headerRows)
         {
             var columnHeaders = new List<string>();
-            var lastCol = groupingRow.Last().ColumnNumber;
-            // The wider of the two rows sets the column count, so bottom-row columns beyond the
-            // last grouping cell still get names.
-            if (columnHeaderRow.Count > 0 && columnHeaderRow.Last().ColumnNumber > lastCol) lastCol = columnHeaderRow.Last().ColumnNumber;
-            string lastMerged = null;
+            // The widest row sets the column count. A row's last cell is its highest column because
+            // cells stay in sheet order. Gaps become empty names, so the list stays aligned with
+            // column numbers.
+            int lastCol = 0;
+            foreach (var headerRow in headerRows)
+            {
+                if (headerRow.Count > 0 && headerRow.Last().ColumnNumber > lastCol) lastCol = headerRow.Last().ColumnNumber;
+            }
+            int bottomLevel = headerRows.Count - 1;
+            // The value now in effect for each grouping row, top to bottom.
+            var groupNames = new string[bottomLevel];
             for (int j = 1; j <= lastCol; j++)
             {
-                string mergedHeaderName = null;
-                foreach (var item in groupingRow)
-                {
-                    if (item.ColumnNumber == j)
-                    {
-                        mergedHeaderName = item.DataAsString;
-                        break;
-                    }
-                }
-                // Only a column with no grouping cell at all inherits the previous value; a
-                // grouping cell holding an empty string ends the carry-forward for later columns.
-                if (mergedHeaderName == null) mergedHeaderName = lastMerged;
-
-                string mergedColumnName = null;
-                foreach (var item in columnHeaderRow)
-                {
-                    if (item.ColumnNumber == j)
-                    {
-                        mergedColumnName = item.DataAsString;
-                        break;
-                    }
-                }
-                if (mergedColumnName == null) mergedColumnName = string.Empty;
-
-                if (!string.IsNullOrEmpty(mergedHeaderName) && !string.IsNullOrEmpty(mergedColumnName))
-                {
-                    columnHeaders.Add(CleanString(string.Format("{0}^^^{1}", mergedHeaderName, mergedColumnName)));
-                }
-                else
-                {
-                    if (string.IsNullOrEmpty(mergedHeaderName) && !string.IsNullOrEmpty(mergedColumnName))
-                    {
-                        columnHeaders.Add(CleanString(mergedColumnName));
-                    }
-                    else
-                    {
-                        // Covers a grouping value with an empty bottom cell, and also both values
-                        // empty, which CleanString turns into an empty name.
-                        columnHeaders.Add(CleanString(mergedHeaderName));
-                    }
-                }
-                lastMerged = mergedHeaderName;
+                var nameParts = new List<string>();
+                var newGroupStarted = false;
+                for (int level = 0; level < bottomLevel; level++)
+                {
+                    // Only missing text inherits the previous value; a grouping cell holding an
+                    // empty string ends the carry-forward for later columns.
+                    var groupName = GetHeaderText(headerRows[level], j);
+                    if (groupName != null)
+                    {
+                        groupNames[level] = groupName;
+                        newGroupStarted = true;
+                    }
+                    else if (newGroupStarted)
+                    {
+                        // The carried value belongs to the group that a row above has just ended.
+                        groupNames[level] = null;
+                    }
+                    if (!string.IsNullOrEmpty(groupNames[level])) nameParts.Add(groupNames[level]);
+                }
+
+                // The bottom row names the column itself, so it never inherits.
+                var columnName = GetHeaderText(headerRows[bottomLevel], j);
+                if (!string.IsNullOrEmpty(columnName)) nameParts.Add(columnName);
+
+                columnHeaders.Add(CleanString(string.Join(HEADER_LEVEL_SEPARATOR, nameParts)));
             }
             return columnHeaders;
         }
@@ -355,6 +329,16 @@
         {
             if (value == null) return string.Empty;
             return value.Replace("\n", " ");
+        }
+
+        /// <summary>
+        /// Returns the text of the row's cell in the given column, or null when the row has no such
+        /// cell.
+        /// </summary>
+        private string GetHeaderText(List<ExcelCellData> headerRow, int columnNumber)
+        {
+            var cell = headerRow.FirstOrDefault(x => x.ColumnNumber == columnNumber);
+            return cell == null ? null : cell.DataAsString;
         }
 
         /// <summary>
